Setting up a card object that has already been used does not give a clean card. If it was selected, it is marked unselected but stays raised, so the next selection does not visibly move it. If it had been pressed, it keeps the dark press colour. And if it is set up twice in one frame, an overlay from the first setup can survive on a card that should have none. A card that is set up again should look and behave like a fresh one, while cards the caller has already repositioned or recoloured stay as they are.

I start from what init does to the selection. It sets isSelect to false and goes straight on to the sprites, without touching the transform there. The height of a card is written in doSelect, which puts a selected card at local y 40 and an unselected one at 0. So the flag and the height are meant to move together, and the reset in init breaks that pairing for any card that was selected when it was set up again.

A concrete case: a card sits at (120, 40, 0) with isSelect true, and init is called on it. Today the flag becomes false and the card remains at (120, 40, 0). It looks selected, but UIRoom, which reads pk.isSelect, treats it as not selected. The next selection writes 40 over 40, so the player sees nothing happen. With the new lines the same card ends at (120, 0, 0) with isSelect false, and selecting it moves it from 0 to 40 as expected.

The obvious short fix is to call doSelect right after clearing the flag. I don't want that, because it would force y to 0 on every card that passes through init, including ones that were never selected. PlayObj and UISeeDiList also call init, and they probably place their cards at heights of their own, possibly before the call. Flattening those to 0 would be a worse defect than the one I am fixing.

So the reset undoes only what selection did. It lowers the card when isSelect was true and the card still stands at the selected height. A selected card that a caller has already moved to, say, y 200 before init keeps 200 and just loses the flag. A card that was never selected keeps its position whatever it is, even if that happens to be 40. I compare with Mathf.Approximately, because local positions are floats and an exact comparison would be needlessly brittle.

The press colour has the same shape of problem. PressOnPoker writes the button's disabledColor into the sprite and keeps no record of what was there before. The reset in init does nothing about colour either, so unless something else restores it, a card pressed in one use goes into the next use still dark. The code that receives PressFirst may well clear the colour at the end of a normal gesture, but the card should not depend on that to come out of init clean.

To restore a colour I need to know it, so PressOnPoker now remembers the sprite's colour before darkening it. It does so only when the sprite is not already dark. Otherwise two presses in a row would store the dark colour as the normal one and the restore would do nothing. Take a white sprite with a disabledColor of (0.5, 0.5, 0.5, 1): after two presses and an init the present lines leave it grey, while the new ones remember white on the first press, skip the second, and bring white back.

I considered hard-coding white as the colour to return to, but a card background could be tinted in its prefab, and reading the actual value costs nothing. As with the height, init restores the colour only if the sprite still shows disabledColor. If some other code has recoloured the card since the press, that newer colour wins. One thing to check in play is whether the button's own hover or press tint can be on the sprite at the moment of the press, since that is then the colour that gets remembered.

The third leftover is the overlay. Before deciding whether to attach a new one, init looks for a child called copy and destroys it. Destroy in Unity takes effect only at the end of the frame, so until then the doomed child is still there under the same name. The new overlay presumably takes that name as well, since that is how a later init can find it.

That goes wrong when init runs twice within a frame on a card that already has an overlay. The first call, with the overlay wanted, destroys the old child and attaches a new one. The second call, with the overlay not wanted, finds the old child again, because it comes first among the children, and destroys it a second time. The new overlay is never looked at, and it stays on a card that should not carry one. Renaming the old child just before destroying it closes this: the second call then finds the new overlay and removes it.

DestroyImmediate would also solve it, but Unity advises against it in game code, and it is risky if init is reached from a callback on the object itself. Detaching the child from its parent would work too, but moving a widget out of its panel for the rest of the frame may have side effects in the UI library. A changed name has none of that and keeps the deferred destruction as it is today.

For callers little changes. The signatures stay, the heights for selected and unselected cards are still 40 and 0, now as named constants used by both doSelect and the reset, and a card that was neither selected nor pressed goes through the two resets with nothing altered. The one order that would behave differently is setSelect(true) followed by init, which now lowers the card. UIResult calls setSelect(true), most likely after its setup, but that order needs to be confirmed.

Tests should pin down the pairing of flag and height: select, init, then expect isSelect false and y 0, and after another selection y 40. Beside that, a selected card moved to 200 before init should stay at 200, and an unselected card at any height should not move. For colour, press twice, init, and expect the first colour. For the overlay, start with one attached, call init with it wanted and then unwanted in the same frame, and expect no child named copy once the frame is over.

@@ -2,7 +2,8 @@
  * Sets up and drives one card in the hand UI. init stores the card value, server index and type,
  * then shows either a joker sprite or suit and rank sprites, toggles the marker, and can attach an
  * overlay copy of obj_top. PressOnPoker hands index and type to the grandparent's UIRoomRayEvent,
- * and the select methods move the card up or down.
+ * and the select methods move the card up or down. A card can be set up again: init undoes the
+ * raised position, the press tint and the overlay that the previous use left on it.
  */
 using UnityEngine;
 /*
@@ -24,6 +25,14 @@
 
 	int num;
 
+	//选中和未选中时的高度
+	private const float SELECT_Y = 40;
+	private const float NORMAL_Y = 0;
+
+	//按下变暗之前的颜色,重新init时用来还原
+	private bool isTinted;
+	private Color normalColor;
+
 	//显示方式:0手牌,1底牌和分牌,4结算的底牌(init的type);出的牌用CHU
 	public static class POKER_SHOW_MODE {
 		public const int CHU = 2;
@@ -45,7 +54,10 @@
 		
 		this.index=index;
 		
-		isSelect=false;
+		//清除上一次使用留下的选中和变暗
+		resetSelect();
+		resetTint();
+
 		//重置状态
 		if (num==2000000||num==1000000) {
 			spx_zhu.SetActive(false);
@@ -86,10 +98,7 @@
 		}
 
 		//扣出的牌特殊标识
-		Transform tran=transform.FindChild("copy");
-		if (tran != null) {
-			Destroy(tran.gameObject);
-		}
+		removeCopy();
 		
 		// Only non-joker cards can get the overlay.
 		if (bShowBig && num < 1000000) {		
@@ -112,7 +121,14 @@
 	}
 
 	public void PressOnPoker(){
-		GetComponent<UISprite>().color=GetComponent<UIButton>().disabledColor;
+		UISprite back=GetComponent<UISprite>();
+		Color dark=GetComponent<UIButton>().disabledColor;
+		//已经变暗时不再记录,避免把变暗后的颜色当成原来的颜色
+		if (back.color!=dark) {
+			normalColor=back.color;
+			isTinted=true;
+		}
+		back.color=dark;
 		// The card's grandparent must carry UIRoomRayEvent, or this call throws.
 		transform.parent.parent.GetComponent<UIRoomRayEvent>().PressFirst(index,type);
 	}
@@ -126,11 +142,10 @@
 	private void doSelect(){
 
 		if (isSelect) {		
-			// A selected card rises to local y 40 and an unselected one sits at 0, keeping x and
-			// z.
-			transform.localPosition=new Vector3(transform.localPosition.x,40,transform.localPosition.z);
+			// A selected card rises to SELECT_Y and an unselected one sits at NORMAL_Y.
+			setHeight(SELECT_Y);
 		}else{
-			transform.localPosition=new Vector3(transform.localPosition.x,0,transform.localPosition.z);
+			setHeight(NORMAL_Y);
 		}
 	}
 
@@ -139,6 +154,45 @@
 		doSelect();
 	}
 
+	//只改变高度,x和z不变
+	private void setHeight(float y){
+		Vector3 pos=transform.localPosition;
+		transform.localPosition=new Vector3(pos.x,y,pos.z);
+	}
+
+	//取消选中
+	//只放下还停在选中高度的牌,init之前已经重新摆放过的牌保持原位
+	private void resetSelect(){
+		bool raised=isSelect&&Mathf.Approximately(transform.localPosition.y,SELECT_Y);
+		isSelect=false;
+		if (raised) {
+			setHeight(NORMAL_Y);
+		}
+	}
+
+	//还原按下之前的颜色
+	//如果颜色已经被别处改过,就不再处理
+	private void resetTint(){
+		if (!isTinted) {
+			return;
+		}
+		isTinted=false;
+		UISprite back=GetComponent<UISprite>();
+		if (back.color==GetComponent<UIButton>().disabledColor) {
+			back.color=normalColor;
+		}
+	}
+
+	//去掉旧的扣牌标识
+	private void removeCopy(){
+		Transform old=transform.FindChild("copy");
+		if (old != null) {
+			//Destroy到帧末才生效,先改名,同一帧再次init时不会又找到它
+			old.name="copy_old";
+			Destroy(old.gameObject);
+		}
+	}
+
 	//服务端标识
 	public int getIndex(){
 		return index;
